The cooperative PvE room mode fails without telling anyone why when its data gets out of step. A failed enter request is dropped without a trace. A mismatch between the user list and the attack list only shows up as a bare index or key exception. Player departures and host takeovers change who owns which actors, but nothing records it. A malformed skill-sync payload throws without showing its content. Add diagnostics at these points, each carrying the local player ID and the relevant IDs or counts. Behaviour, results and exceptions must stay exactly as they are today.

This room mode keeps a dictionary of players keyed by a formatted zone/user string. InitHostInfo derives two of those keys: the local player's and the host's. The host's comes from userids[0]. InitMultiPlayer then walks userids and CurAttackInfoList with the same index i. Turn checks, quit handling and the host takeover all read the dictionary. So any gap between the lists or the keys ends in an exception thrown far from its cause, and the exception carries no room context.

Start with InitHostInfo. If userids is empty, userids[0] throws and the message says nothing about which client or room was involved. I want an error logged just before that line whenever userids.Count is 0. The index stays as it is, so the same exception still follows. Its comment gains a sentence explaining the check.

InitMultiPlayer is the most fragile method. Its comment already warns that CurAttackInfoList must be at least as long as userids. Take userids [A, A, B] with only two attack entries. Today the loop adds A and B to the dictionary and then fails on CurAttackInfoList[2] with an ArgumentOutOfRangeException. Nothing says the two lists disagreed. With the change, an error reading that CurAttackInfoList has 2 entries but userids has 3 is logged right after Clear(), and the same exception then follows. The reverse case, more attack entries than users, does not throw. But the surplus actors are silently left out, which is worth a warning. I assume CurAttackInfoList is a list with a Count, since it is indexed like one. That still has to be checked when compiling.

The same comment notes that the zone comes from userids[i] and not from the card's own UserId. If those two disagree, the actor ID is built with one user's zone and another user's ID, and nothing complains. I want a warning for each slot where CurAttackInfoList[i].UserId differs from userids[i]. Both are probably long, given how GetZoneIdById and PlayerQuit's long parameter are used. I place this check after sActorID is computed. That way the first access to CurAttackInfoList[i] happens at the same point in the loop as today, and a short list fails in the same place with the dictionary in the same state.

After the loop I want InitMultiPlayer to report it when the local or host ID did not end up in the dictionary. MyTurn and DepositPlayerByHost would otherwise fail later with only a KeyNotFoundException. I guard these checks with string.IsNullOrEmpty, because I cannot be sure InitHostInfo has run first. ContainsKey(null) would throw ArgumentNullException, which would be a new failure. Listing the known keys needs one small private helper that joins the dictionary keys with commas. It is reused by MyTurn and the takeover, so the same string.Join call is not spread around the file.

MyTurn gets the same treatment. Before the indexer runs, it logs an error when the local ID is absent, including the known keys and NGlobal.BFTurnState.ActiveAttackIndex. The condition tests m_sPlayerID == null first, so ContainsKey never receives null. The indexer below then throws exactly as before: ArgumentNullException for null, KeyNotFoundException for a missing key. The existing comment stays true and gains a note about the log.

PlayerQuit has three outcomes: the host left, this client left, or someone else left. None of them leaves a trace today. The first two end the level as a loss, and the third reassigns actors. I want a warning in each branch naming the departed ID. I use LogWarning with format arguments, because that is how the file already calls NDebug for non-fatal events. For errors I follow the file's existing single-string LogError call and use string.Format. I do not assume any other NDebug entry point.

On leaving, RequestQuitLevel either calls QuitRoomGame or goes straight to RequestEndLevel, depending on m_bQuitLevelActive. Which path ran is otherwise invisible, so a warning after UnRegisterPush records the result and "requested" or "skipped". I deliberately leave RequestEndLevel alone. What it logs would sit next to the sign computation, and the sign input has no place in a log.

RequestPrepare's callback drops any non-zero error. Its comment says so, and this is the clearest gap. A failed enter request leaves the client waiting with no record at all. Take error 5: today nothing happens. With the change, an error log reports the code and NGlobal.MGame.RoomID. The success path is unchanged, and I reword the comment to say failures are logged and otherwise dropped.

In ResponsePushPrepare, an empty member list produces an empty m_pEnterMultiPlayerIDs. DepositPlayerByHost later filters that array, so an empty list is a useful early warning, and the log includes the push name. ResponsePushEndLevel decides win or loss from LevelClear. A one-line warning with the flag and the resulting EBattleRes makes server-driven endings traceable. Both responses are parsed and handled exactly as now.

PushUseSkill calls int.Parse on raw data, and its comment notes the FormatException. I wrap the parse in a try/catch on Exception. The catch logs the payload and then uses a bare throw, so the original exception, including an overflow or null case, still reaches the caller unchanged. The existing "SyncSkill Error! index == -1" message keeps its prefix and gains the raw data. I considered TryParse, but it would change the exception contract, which must stay.

DepositPlayerByHost reads two entries from the dictionary. PlayerQuit has already checked the departing key, but the host key is only assumed to be present. A check before those reads logs both IDs and the known keys when either is missing. It throws nothing itself. If m_sHostID were null, ContainsKey throws the same ArgumentNullException the indexer would. At the end, I store MyTurn() in a local before branching on it, so it is still called exactly once. Then I log who was handed to whom, the remaining keys, the entered count and the turn result. Since the Where call earlier in the method would already have failed on a null array, reading m_pEnterMultiPlayerIDs.Length there is safe.

A test should pin down a few things. InitMultiPlayer with [A, A, B] and two attack entries still throws ArgumentOutOfRangeException after logging the count mismatch. MyTurn with an unknown local ID still throws KeyNotFoundException. PushUseSkill("x") still throws FormatException. RequestPrepare with a non-zero error still never reaches ResponsePushPrepare. A takeover of B by host A should leave only A in the dictionary and log one summary line.

@@ -54,7 +54,12 @@
         }
 
         {
-            // The host is taken to be the first entry of userids.
+            // The host is taken to be the first entry of userids. An empty list is logged before
+            // the index below throws, so the failure carries the local ID.
+            if (NGlobal.MBattleField.LevelSceneData.userids.Count == 0)
+            {
+                NDebug.LogError(string.Format("{0} InitHostInfo: userids is empty, no host can be chosen", m_sPlayerID));
+            }
             int iZoneid = NGlobal.MBattleField.LevelSceneData.GetZoneIdById(NGlobal.MBattleField.LevelSceneData.userids[0]);
             m_sHostID = NUtils.FormatStringValue(iZoneid, NGlobal.MBattleField.LevelSceneData.userids[0]);
         }
@@ -63,6 +68,18 @@
     protected override void InitMultiPlayer()
     {
         m_pMultiPlayerDict.Clear();
+        // A length mismatch is reported up front; a short attack list still fails at the first
+        // missing slot below, as it always has.
+        int iUserCount = NGlobal.MBattleField.LevelSceneData.userids.Count;
+        int iAttackCount = NGlobal.MBattleField.BattleFieldState.CurAttackInfoList.Count;
+        if (iAttackCount < iUserCount)
+        {
+            NDebug.LogError(string.Format("{0} InitMultiPlayer: CurAttackInfoList has {1} entries but userids has {2}", m_sPlayerID, iAttackCount, iUserCount));
+        }
+        else if (iAttackCount > iUserCount)
+        {
+            NDebug.LogWarning("{0} InitMultiPlayer: CurAttackInfoList has {1} entries but userids has {2}, extra actors are not assigned", m_sPlayerID, iAttackCount, iUserCount);
+        }
         // iCount starts at -1 so the first distinct player gets index 0. For example, userids [A,
         // A, B] gives A index 0 with actors at slots 0 and 1, and B index 1 with the actor at slot
         // 2.
@@ -81,7 +98,22 @@
             // up and be at least as long. The zone comes from userids[i], not from the card's own
             // UserId.
             string sActorID = NUtils.FormatStringValue(iZoneid, NGlobal.MBattleField.BattleFieldState.CurAttackInfoList[i].UserId, NGlobal.MBattleField.BattleFieldState.CurAttackInfoList[i].Id);
+            if (NGlobal.MBattleField.BattleFieldState.CurAttackInfoList[i].UserId != NGlobal.MBattleField.LevelSceneData.userids[i])
+            {
+                NDebug.LogWarning("{0} InitMultiPlayer: slot {1} is listed for {2} but its card belongs to user {3}", m_sPlayerID, i, sMultiPlayerID, NGlobal.MBattleField.BattleFieldState.CurAttackInfoList[i].UserId);
+            }
             m_pMultiPlayerDict[sMultiPlayerID].AddActor(i, sActorID);
+        }
+
+        // Turn checks and the host takeover index the dictionary by these two IDs, so a miss is
+        // reported here rather than only as a bare lookup failure later.
+        if (!string.IsNullOrEmpty(m_sPlayerID) && !m_pMultiPlayerDict.ContainsKey(m_sPlayerID))
+        {
+            NDebug.LogError(string.Format("{0} InitMultiPlayer: local player is not among [{1}]", m_sPlayerID, DescribeMultiPlayers()));
+        }
+        if (!string.IsNullOrEmpty(m_sHostID) && !m_pMultiPlayerDict.ContainsKey(m_sHostID))
+        {
+            NDebug.LogError(string.Format("{0} InitMultiPlayer: host {1} is not among [{2}]", m_sPlayerID, m_sHostID, DescribeMultiPlayers()));
         }
     }
 
@@ -119,6 +151,7 @@
         // If anyone else left, the host takes over their actors.
         if (m_sHostID.Equals(sMultiPlayerID))
         {
+            NDebug.LogWarning("{0} PlayerQuit: host {1} left, level ends as a loss after the notice", m_sPlayerID, sMultiPlayerID);
             string sInfo = NManagerLanguage.TextByKeyAndValue("2126_mpve", NGlobal.MBattleField.LevelSceneData.usernames[0]);
             NViewContainerBase.Instance.CreateInfo(sInfo, EMessageType.EMT_ONEBTN,  () =>
             {
@@ -130,18 +163,25 @@
         }
         else if (m_sPlayerID.Equals(sMultiPlayerID))
         {
+            NDebug.LogWarning("{0} PlayerQuit: local player left, level ends as a loss", m_sPlayerID);
             m_bQuitLevelActive = false;
             NGlobal.MBattleField.QuitLevel(EBattleRes.EBR_Lose);
         }
         else
         {
+            NDebug.LogWarning("{0} PlayerQuit: {1} left, host {2} takes over", m_sPlayerID, sMultiPlayerID, m_sHostID);
             DepositPlayerByHost(sMultiPlayerID);
         }
     }
 
     protected override bool MyTurn()
     {
-        // The dictionary indexer throws KeyNotFoundException if m_sPlayerID was never added.
+        // The dictionary indexer throws KeyNotFoundException if m_sPlayerID was never added; the
+        // known IDs and the active slot are logged first so the failure can be traced.
+        if (m_sPlayerID == null || !m_pMultiPlayerDict.ContainsKey(m_sPlayerID))
+        {
+            NDebug.LogError(string.Format("{0} MyTurn: local player missing from [{1}] at attack index {2}", m_sPlayerID, DescribeMultiPlayers(), NGlobal.BFTurnState.ActiveAttackIndex));
+        }
         return m_pMultiPlayerDict[m_sPlayerID].CurrentTurnIndex(NGlobal.BFTurnState.ActiveAttackIndex);
     }
 
@@ -149,6 +189,7 @@
     {
         // Push handlers are removed first so no further pushes are handled while leaving.
         UnRegisterPush();
+        NDebug.LogWarning("{0} RequestQuitLevel: result {1}, QuitRoomGame {2}", m_sPlayerID, eBR, m_bQuitLevelActive ? "requested" : "skipped");
         if (m_bQuitLevelActive)
         {
             NRequest.QuitRoomGame(m_lPlayerID, NGlobal.MGame.RoomID, () =>
@@ -183,9 +224,10 @@
         base.RequestPrepare();
         NRequest.RequestMPVEEnter(m_lPlayerID, NGlobal.MGame.RoomID, (int error, NRpcParams results) =>
         {
-            // Non-zero errors are dropped. On success the reply is handled like the
-            // #MPVEEnterResponse push, with an empty name.
+            // Non-zero errors are logged and otherwise dropped. On success the reply is handled
+            // like the #MPVEEnterResponse push, with an empty name.
             if (error == 0) { ResponsePushPrepare(string.Empty, results); }
+            else { NDebug.LogError(string.Format("{0} RequestMPVEEnter failed with error {1} for room {2}", m_sPlayerID, error, NGlobal.MGame.RoomID)); }
         });
     }
 
@@ -201,6 +243,10 @@
         // Entered IDs use the dictionary's zone/user format, so DepositPlayerByHost can remove one
         // by string equality.
         m_pEnterMultiPlayerIDs = pMemberInfoList.Select((RoomGameMember p) => NUtils.FormatStringValue(NGlobal.MBattleField.LevelSceneData.GetZoneIdById(p.UserId), p.UserId)).ToArray();
+        if (m_pEnterMultiPlayerIDs.Length == 0)
+        {
+            NDebug.LogWarning("{0} MPVEEnterResponse ({1}) lists no room members", m_sPlayerID, sName);
+        }
         base.ResponsePushPrepare(sName, pResults);
     }
 
@@ -209,6 +255,7 @@
         EndRoomGameResponse pResponse = EndRoomGameResponse.ParseFrom(results[0]);
         bool bWin = pResponse.LevelClear;
         EBattleRes eRes = bWin ? EBattleRes.EBR_Win : EBattleRes.EBR_Lose;
+        NDebug.LogWarning("{0} EndRoomGameResponse: LevelClear {1}, ending level as {2}", m_sPlayerID, bWin, eRes);
         // The server's LevelClear flag maps directly to win or lose, and m_bCanEndLevel is set
         // before EndLevel is called.
         m_bCanEndLevel = true;
@@ -218,12 +265,22 @@
     protected override void PushUseSkill(string sData)
     {
         base.PushUseSkill(sData);
-        // int.Parse throws FormatException on non-numeric data.
-        int curSkillIndex = int.Parse(sData);
+        // int.Parse throws FormatException on non-numeric data; the raw data is logged and the
+        // exception is rethrown unchanged.
+        int curSkillIndex;
+        try
+        {
+            curSkillIndex = int.Parse(sData);
+        }
+        catch (Exception)
+        {
+            NDebug.LogError(string.Format("{0} SyncSkill Error! cannot parse skill index from \"{1}\"", m_sPlayerID, sData));
+            throw;
+        }
 
         if (curSkillIndex == -1)
         {
-            NDebug.LogError("SyncSkill Error! index == -1");
+            NDebug.LogError(string.Format("SyncSkill Error! index == -1, data \"{0}\"", sData));
         }
 
         NContainerGame.Instance.SyncUseSkill(curSkillIndex, true);
@@ -236,6 +293,10 @@
     /// </summary>
     private void DepositPlayerByHost(string sPlayerID)
     {
+        if (!m_pMultiPlayerDict.ContainsKey(sPlayerID) || !m_pMultiPlayerDict.ContainsKey(m_sHostID))
+        {
+            NDebug.LogError(string.Format("{0} DepositPlayerByHost: {1} or host {2} missing from [{3}]", m_sPlayerID, sPlayerID, m_sHostID, DescribeMultiPlayers()));
+        }
         NMultiPlayer pQuitPlayer = m_pMultiPlayerDict[sPlayerID];
         NMultiPlayer pHostPlayer = m_pMultiPlayerDict[m_sHostID];
 
@@ -257,7 +318,9 @@
         SyncDataNow();
         // Input control is set or cleared depending on whether the local player now owns the
         // active attack slot.
-        if (!MyTurn())
+        bool bMyTurn = MyTurn();
+        NDebug.LogWarning("{0} DepositPlayerByHost: {1} handed to host {2}, remaining [{3}], entered {4}, my turn {5}", m_sPlayerID, sPlayerID, m_sHostID, DescribeMultiPlayers(), m_pEnterMultiPlayerIDs.Length, bMyTurn);
+        if (!bMyTurn)
         {
             NGlobal.MBattleField.ControlState |= InputControlState.BFCS_None;
         }
@@ -266,4 +329,12 @@
             NGlobal.MBattleField.ControlState &= ~InputControlState.BFCS_None;
         }
     }
+
+    /// <summary>
+    /// Joins the current player keys with commas for diagnostics.
+    /// </summary>
+    private string DescribeMultiPlayers()
+    {
+        return string.Join(",", m_pMultiPlayerDict.Keys.ToArray());
+    }
 }
